Receiver methods can only be typed by name, with no way to ask which methods of a receiver can be wired to an event. A name with the wrong signature or an overload makes Initialize throw. Editors need the list of wireable methods, and other names should be skipped.

Today AddReceiverMethodsToEventDelegate looks up each stored name with receiverType.GetMethod(methodName) and hands the result straight to Delegate.CreateDelegate. Two things go wrong. If the receiver has overloads, say Open() and Open(int), GetMethod with only a name throws AmbiguousMatchException. If the name points to a method that returns a value or takes parameters, say bool Toggle(), CreateDelegate throws ArgumentException. Either way Initialize aborts for the whole sender. There is also nothing an inspector can call to offer the valid names, so users have to guess them.

I want one rule for what counts as a wireable method, and I want it used both when wiring and when listing. A private static predicate checks for an instance method that returns void, takes no parameters and is not generic. Wiring looks the method up with GetMethod(methodName, Type.EmptyTypes), which picks the parameterless overload and never hits the ambiguity. It then applies the predicate, so a bad name is skipped exactly like an unknown one. I could catch the exceptions from CreateDelegate instead, but that hides the rule, and the listing method could not share it. The new public static listing method walks the receiver's public instance methods, keeps those the predicate accepts, removes duplicate names and sorts the result. A null receiver gives an empty list, because inspector target entries may have no receiver yet.

Examples: for a receiver with Open() and Open(int), wiring "Open" throws today. With the new lookup it binds Open(), and the list contains "Open" once. A stored "Toggle" that returns bool throws today. It is now skipped and does not appear in the list. Static parameterless methods probably fail in CreateDelegate with a target today. The predicate now excludes them as well.

Inherited public parameterless methods, such as StopAllCoroutines, will show up in the list. They can already be wired today, so I keep the listing honest rather than filter by declaring type. A test should pin down overload resolution, skipping of non-void methods, and the sorted, duplicate-free list.

@@ -49,6 +49,12 @@
     /// </summary>
     static Dictionary<Type, List<string>> avialableEventsCache = new Dictionary<Type, List<string>>();
     
+    static bool IsImpulseMethod(MethodInfo method)
+    {
+        return !method.IsStatic && !method.ContainsGenericParameters
+            && method.ReturnType == typeof(void) && method.GetParameters().Length == 0;
+    }
+
     void AddReceiverMethodsToEventDelegate(ImpulseTargetEntry targetEntry, ref Action eventDelegate)
     {
         if (targetEntry.receiver != null)
@@ -57,11 +63,11 @@
 
             foreach (var methodName in targetEntry.methods)
             {
-                // Only public methods are found, and unknown names are skipped. CreateDelegate
-                // throws unless the method takes no parameters and returns void.
-                MethodInfo methodInfo = receiverType.GetMethod(methodName);
-
-                if (methodInfo != null)
+                // Only public parameterless overloads are found. Unknown names and methods that
+                // are static or do not return void are skipped.
+                MethodInfo methodInfo = receiverType.GetMethod(methodName, Type.EmptyTypes);
+
+                if (methodInfo != null && IsImpulseMethod(methodInfo))
                 {
                     var action = (Action)Delegate.CreateDelegate(typeof(Action), targetEntry.receiver, methodInfo);
 
@@ -238,6 +244,29 @@
         return names;
     }
 
+    /// <summary>
+    /// Names of the receiver's public methods that can be wired to an event, sorted, without duplicates.
+    /// </summary>
+    public static List<string> GetReceiverMethodNames(ImpulseReceiver receiver)
+    {
+        var names = new List<string>();
+
+        if (receiver != null)
+        {
+            foreach (var method in receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsImpulseMethod(method) && !names.Contains(method.Name))
+                {
+                    names.Add(method.Name);
+                }
+            }
+
+            names.Sort();
+        }
+
+        return names;
+    }
+
     public static bool IsTargetOfAnySender(ImpulseReceiver receiver)
     {
         // Searches only active loaded objects, and does so on every call.
